The fake FTP server in the alarm and log tests only hands out files. It keeps no record of what it sent. So the tests can show that a search finds the right lines, but not which server those lines came from. Nothing checks that a search reads the main server when it is up and leaves the backup alone. A regression that always read the backup, or read both, would go unnoticed. I want each fake server to report which files it has sent. I also want a test that shows a reachable main server is preferred.

The test class builds every search against FakeFtpServer. This is a small passive-mode server on a loopback port that serves a temporary folder. Its session loop handles USER, PASS, PWD, CWD, PASV, RETR, NLST and QUIT. For RETR it checks that the resolved local file exists. If it does not, it replies 550. Otherwise it reads the bytes, replies 150, writes the bytes over the data connection and replies 226. The server keeps no state beyond the current folder and the data listener, and once a transfer is over nothing of it remains.

That is why the existing alarm-log test can only prove the fallover by elimination. The main address comes from FreePort, which has no listener, so any result at all must have come from the backup. The opposite case is just as important to the program and has no test at all. When the main answers, the search should take its records from the main. A search that always went to the backup, or merged both, would still pass every current check, because the current fake servers cannot tell anyone whether they were used.

The smallest useful addition is a record of the files each server has sent. FireAlarmTests also construct AlarmAndLogTests.FakeFtpServer and use Run, so the server's constructor, Put, Address and Dispose must keep their shape. A new read-only member is purely additive, and those callers go on compiling and behaving as before. I call it Served. It returns a string array of the paths sent so far, relative to the server root and written with forward slashes.

I considered logging every command a session receives. That would tie the assertions to the exact FTP dialogue the search uses: whether it sends CWD first, whether it sends TYPE, whether it lists the folder with NLST. None of that is what the tests care about, and it would make them brittle. Recording only the files actually handed out over RETR answers the real question, which is where the data came from, and nothing more. NLST stays out of the record for the same reason: a listing is not a file, and whether the search lists folders at all is its own business.

The path to record is the variable full, with its leading slash trimmed. That value is already resolved against the current folder. It is arg when arg starts with a slash, and otherwise cwd with its trailing slash trimmed, a slash, and arg. So a client that sends CWD /AlarmLog and then RETR AlarmLog_20240501.log is recorded as "AlarmLog/AlarmLog_20240501.log". A client that sends RETR /AlarmLog/AlarmLog_20240501.log directly is recorded the same way. The same mapping already decides which local file gets read, so the record names exactly the file served.

Timing matters because Served is read on the test thread, while the session runs on the server's background thread. The client sees the end of a transfer when the data connection closes, and may then finish the search and raise its end event before the server thread reaches 226. If I recorded the file after the transfer, Run could return and the test could read Served before the entry was there. So I record the file after the 550 check has passed and before the body is read or the 150 reply goes out. By the time the client has any data, the entry is in the list. A missing file still takes the 550 branch and breaks out before this point, so a failed RETR is never listed.

The list is a List<string>, which is not safe to read while another thread writes to it. The add and the snapshot therefore both lock on the list itself, and Served returns ToArray under that lock. Each read yields an independent snapshot that the test can enumerate freely. Because Served returns a copy rather than the live list, a test cannot disturb the server. Dispose stops the listener and deletes the folder but leaves the list alone, so reading Served after the using block would still work. The tests read it inside the block anyway.

List<string> needs System.Collections.Generic. The file imports only System.Collections, for ArrayList, so the new using goes next to it. The header comment at the top describes what FakeFtpServer offers a test, so it gains a sentence saying that Served names the files sent and lets a test tell which server a search read.

The new test gives the search two live fake servers, main first and backup second, in the same order the existing test passes its addresses. Both hold AlarmLog/AlarmLog_20240501.log. The main's copy has one line, "2024/05/01 10:00:00,5,1,0". The backup's copy has "2024/05/01 10:30:00,5,1,0". Both lines are for ID 5 and fall inside the 10:00:00 to 11:00:00 range, so either server alone would produce a single match. Only the time shows which file was read. The display mapping is the same " Gate " entry as in the existing test, and the final StartSearch argument is again 2.

By the format the fallover test already pins down, reading the main gives Count 1 and a Result of "2024/05/01 10:00:00,2,5,1,0,Gate" followed by a newline. Reading the backup instead would give "2024/05/01 10:30:00,2,5,1,0,Gate", and merging both would give a Count of 2. So the exact Result comparison already catches both faults. On top of that, the test asserts that main.Served contains a path ending in AlarmLog_20240501.log and that backup.Served is empty. The empty check is the strongest statement of the intent: with a working main, the backup must not hand out any file. It relies on the search probably not touching the backup once the main has answered, which is what a main/backup fallover is for.

For the file-name checks I match by suffix with a case-insensitive comparison, rather than comparing the whole path exactly. The search probably asks for the file by the name the existing test stores it under. It did find that file through the current path mapping, and the temporary folder is usually on a case-insensitive file system. But how it spells the folder part is the search's own detail. Matching the end of the path on the file name keeps the assertion about which file came from which server, and not about how the request was phrased.

The existing fallover test gets the matching positive check: after its Count and Result assertions, ftp.Served must contain the alarm log file. The operation-log test likewise asserts that its fake server served today's operation log, matched by Path.GetFileName(TodaysOpeLog()) at the end of the recorded path. That test puts the file under OpeLog and the machine name, and the suffix match ignores that prefix. These are additional assertions only. Every existing check stays as it is, so nothing is loosened.

Traced through the present lines, a RETR for an existing file in the fallover test sends the bytes and leaves no trace once the session ends, so nothing beyond the parsed result can be asserted. Under the new lines, the same RETR first adds "AlarmLog/AlarmLog_20240501.log" to the backup's list and then transfers exactly as before. The FTP replies, the bytes on the wire and the order of 150 and 226 are unchanged, so the search sees the same server. The only thing that changes for anyone outside is the new Served member.

@@ -2,12 +2,14 @@
  * Tests the alarm state list, the alarm-log and operation-log searches, and host name resolution.
  * The searches run asynchronously, so Run blocks until a search raises its end event and then
  * hands back the event's argument. Log files are served by FakeFtpServer, a small passive-mode FTP
- * server on a loopback port; its folder must be filled with Put before a search starts. Each main
+ * server on a loopback port; its folder must be filled with Put before a search starts, and its
+ * Served list names the files it has sent, so a test can tell which server a search read. Each main
  * server address comes from FreePort, where nothing listens, so a search can only finish by
  * falling over to the backup. FireAlarmTests also use FreePort, Run and FakeFtpServer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -79,6 +81,38 @@
                 // Each result line holds the time, the final StartSearch argument, the file's
                 // remaining fields and the display text, and each line ends with a newline.
                 Assert.Equal("2024/05/01 10:00:00,2,5,1,0,Gate" + Environment.NewLine + "2024/05/01 11:00:00,2,5,2,0,Gate" + Environment.NewLine, end.Result);
+                // The backup really handed out the day's log.
+                Assert.Contains(ftp.Served, p => p.EndsWith("AlarmLog_20240501.log", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        [Fact]
+        public void AlarmLogSearch_ReadsTheMainServer_WhenItIsUp()
+        {
+            using (FakeFtpServer main = new FakeFtpServer())
+            using (FakeFtpServer backup = new FakeFtpServer())
+            {
+                // Both servers hold a log for the same day, but with different lines inside the
+                // range, so the result shows which one was read.
+                main.Put("AlarmLog/AlarmLog_20240501.log", "2024/05/01 10:00:00,5,1,0\n");
+                backup.Put("AlarmLog/AlarmLog_20240501.log", "2024/05/01 10:30:00,5,1,0\n");
+                ClsAlarmlog search = new ClsAlarmlog();
+                search.SetAlarmInfoXml(new ResultDat { ErrorCode = 0, XmlData = "<Root><Alarm LogicalID=\"5\" Display=\" Gate \"/></Root>" });
+
+                ClsAlarmlog.SearchEndArg end = Run<ClsAlarmlog.SearchEndArg>(done =>
+                {
+                    search.onAlarmlogSearchEnd += arg => done(arg);
+                    Assert.Equal(0, search.StartSearch(new[] { main.Address, backup.Address }, new ArrayList { 5 },
+                                                       new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 11, 0, 0), 2));
+                });
+
+                // Only the main's line comes back; the backup's 10:30:00 line would show a read
+                // of the wrong server, and a Count of 2 would show both were merged.
+                Assert.Equal(1, end.Count);
+                Assert.Equal("2024/05/01 10:00:00,2,5,1,0,Gate" + Environment.NewLine, end.Result);
+                Assert.Contains(main.Served, p => p.EndsWith("AlarmLog_20240501.log", StringComparison.OrdinalIgnoreCase));
+                // A working main is enough; the backup must not hand out any file.
+                Assert.Empty(backup.Served);
             }
         }
 
@@ -135,6 +169,8 @@
                 Assert.Equal(lines.Length, end.Count);
                 Assert.All(lines, l => Assert.Contains(",TourPanel,", l));
                 Assert.Contains(lines, l => l.EndsWith(",3," + clsCtrlOpeLog.GetNDConvProcParam() + ",TourPanel,PLAY," + target + ",OK"));
+                // The lines came from the copied log on the fake server.
+                Assert.Contains(ftp.Served, p => p.EndsWith(Path.GetFileName(TodaysOpeLog()), StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -197,6 +233,11 @@
             /// in it.
             /// </summary>
             private readonly string m_root = Path.Combine(Path.GetTempPath(), "ftp" + Guid.NewGuid().ToString("N"));
+            /// <summary>
+            /// Paths, relative to the root, of the files sent by RETR, in the order they were
+            /// asked for.
+            /// </summary>
+            private readonly List<string> m_served = new List<string>();
 
             public FakeFtpServer()
             {
@@ -210,6 +251,16 @@
             {
                 // Returns host:port, the same form the searches take for their server addresses.
                 get { return "127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port; }
+            }
+
+            /// <summary>
+            /// The files sent so far, as paths relative to the root with forward slashes, such as
+            /// "AlarmLog/AlarmLog_20240501.log". Each read returns a snapshot.
+            /// </summary>
+            public string[] Served
+            {
+                // The list is filled on the server thread, so it is copied under the lock.
+                get { lock (m_served) { return m_served.ToArray(); } }
             }
 
             public void Put(string path, string text)
@@ -295,6 +346,15 @@
                                 reply("550 not found");
                                 break;
                             }
+                            if (!isDir)
+                            {
+                                // The file is recorded before any data goes out, so it is listed
+                                // by the time the client has read the whole transfer.
+                                lock (m_served)
+                                {
+                                    m_served.Add(full.TrimStart('/'));
+                                }
+                            }
                             byte[] body = isDir ? Encoding.UTF8.GetBytes(string.Join("\r\n", Directory.GetFileSystemEntries(local).Select(Path.GetFileName)) + "\r\n")
                                                 : File.ReadAllBytes(local);
                             reply("150 opening");
